Expired login tokens are never deleted. An exchange removes only the row it consumes, so tokens that are never used pile up in the table forever. We need a way to clear out every expired login token and to report how many were removed.

ValidateLoginToken looks up a login token by its GUID and ignores it unless `t.Expiration > DateTime.Now`. Only when the token, its user and its application are all found does it call `context.LoginTokens.Remove(token!)` and save. A token that expires before anyone exchanges it is treated as missing, but its row is never touched. Nothing else in the service deletes login tokens, so the table keeps every token ever issued that went unused.

I want to add a public async method on AuthService that deletes all expired login tokens and returns how many it deleted. A host can then run it on a schedule or at startup. I am keeping it separate from ValidateLoginToken because a sweep inside the exchange would add a bulk delete to every sign-in. It would also mean that an exchange with a malformed ID, which today just returns an empty credential, starts writing to the database. The new method loads the expired rows, passes them to `RemoveRange` and calls `SaveChangesAsync` only when there is something to delete. It uses only calls that already appear in the file or in EF Core.

The cut-off has to match ValidateLoginToken exactly, or some token could be neither usable nor removable. Validation accepts `Expiration > DateTime.Now`, so the sweep removes `Expiration <= now`, in local time like the existing check. Now is captured once so the query uses a single instant. Take a token that expired yesterday and one that expires tomorrow. Today the first stays in the table, and exchanging it returns a credential with empty tokens. With the sweep it is deleted and the method returns 1. The second is kept and can still be exchanged afterwards. A token whose expiration equals the captured instant is already refused by validation, and under `<=` it is removed as well. On an empty or fully valid table the method returns 0 and does not save.

I am also extending the comment in ValidateLoginToken to say that expired rows are left for the new method. Whether IAuthService should declare the method still has to be checked. A test should seed one expired and one valid token, check the count of 1, and then check that the valid token still exchanges.

@@ -57,6 +57,7 @@
         var credential = new AuthCredential { LoginToken = loginToken };
         // A string that is not a GUID, an unknown ID and an expired token all leave token null,
         // and each ends in a credential with no tokens. Expiration is compared with local time.
+        // Expired rows are not deleted here; RemoveExpiredLoginTokens clears them.
         var token = Guid.TryParse(loginToken, out var id)
             ? await context.LoginTokens.FirstOrDefaultAsync(t => t.ID == id && t.Expiration > DateTime.Now)
             : null;
@@ -73,6 +74,23 @@
         credential.Username = user.Username;
         credential.Application = application.Code;
         return jwtService.GenerateTokens(jwtConfig, credential, user);
+    }
+
+    /// <summary>
+    /// Deletes every login token whose expiration has passed and returns how many were deleted.
+    /// </summary>
+    public async Task<int> RemoveExpiredLoginTokens()
+    {
+        // The complement of the check in ValidateLoginToken, also in local time, so a token that
+        // can no longer be exchanged is exactly one that is removed here.
+        var now = DateTime.Now;
+        var expired = await context.LoginTokens.Where(t => t.Expiration <= now).ToListAsync();
+        if (expired.Count > 0)
+        {
+            context.LoginTokens.RemoveRange(expired);
+            await context.SaveChangesAsync();
+        }
+        return expired.Count;
     }
 
     public Task<IAuthCredential> RefreshAuthentication(IAuthCredential authentication)
